A tool adjuster can only answer for the present moment: it gives the tool selected by the variable's current value and nothing else. An editor that wants to show both choices, mark the active one and highlight the affected elements has to alter the variable, or repeat the tool set lookup and the entity-or-group matching itself. Let callers ask an adjuster for its tool in either state, whether the true tool is currently selected, and which pattern entities it controls, all without touching the variables. Existing tool lookups and bounds must give the same results as today.

The adjuster already holds all the knowledge an editor needs, but it hands out only part of it. GetTool looks up the variable, evaluates the control value and returns one tool from the map. GetBounds works out whether ElementId means an entity or a group, then returns only a rectangle. In both cases the useful intermediate answer is computed and dropped: which side is active, and which entities are concerned.

Take a variable whose value is 0, with a tool set whose false tool is a cut and whose true tool is a score. Today GetTool returns the cut, and no argument makes it return the score. To learn about the score, a caller has to set the variable to 1 and ask again, which means disturbing or copying the variable collection just to draw a preview, or has to read variable.ToolSet itself and repeat the search through toolMap.Values. With the new lines, the same call without a state still returns the cut, passing true returns the score, and passing false returns the cut whatever the variable holds.

I express the requested state as an optional nullable boolean on GetTool. A separate method for each side would repeat the variable lookup and the map search, and a plain boolean could not express "whatever the variable says", which is what every current caller means. The pattern code calls GetTool with the variables and the tool map only, so it still compiles and takes the null path. The one compatibility cost is that an assembly built against the two-parameter method has to be rebuilt, since an optional parameter changes the compiled signature.

I also considered accepting a hypothetical numeric value instead of a boolean. That would leak the rule that anything whose magnitude exceeds double.Epsilon counts as true, and callers would end up passing 0 and 1 by convention. The choice really is between TrueTool and FalseTool, so a boolean says exactly what is meant.

The rule for the current state moves into IsTrueToolActive, which makes the same GetControlValue call and the same comparison. GetTool consults it only when no state is given. The order inside GetTool stays as it is: the variable is looked up first, then the control value is evaluated if needed, then the tool set is read. So the default path goes through the same steps, and fails at the same ones, as it does now. When a state is given, the control value is not evaluated at all, which is right because it would have no bearing on the answer.

A requested state does not relax the other requirements. The variable still has to exist and carry a tool set, and First still throws if the map has no tool with the wanted identifier. An editor asking for both sides can therefore hit a missing tool that the current value never reaches. I leave that as a failure: substituting the other tool in a preview would mislead whoever is looking at it, and the same gap would surface anyway once the variable changed.

For the affected elements I add GetTargetIds, which returns the identifiers as a HashSet of Guid. Identifiers suit this better than bounds because an editor can match them against whatever it draws, and a set suits the main question, whether a given element is one of them. Precedence follows the existing rule: if an entity carries ElementId, that entity alone is the target; only otherwise is the identifier tried as a group. For a group I return only members actually present in the pattern's entities, because that is the same filter the bounds calculation applies.

GetBounds should not keep its own copy of that decision, or the highlighted elements and the rectangle could drift apart later. It now resolves the identifiers first and then builds the rectangle from them. I keep the direct entity branch, so a single element still goes straight from its own GetBounds into CheckBounds instead of through a one-item RectangularBounds, whose equivalence I would have to check. The extra pass over the entities is a small price for keeping that result exactly as it is.

The group case shows that nothing shifts. Suppose ElementId names a group listing A, B and C, while the pattern contains only A, B and an unrelated D. Today the rectangle covers A and B. With the new lines GetTargetIds yields A and B, and the rectangle is built from those same two entities. If ElementId matches nothing, GetBounds still throws the ArgumentException with the same message; it is now raised during target resolution, so GetTargetIds reports the problem in the same way.

Some comments have to follow the code. The remark about entity precedence belongs with the resolution, the one about nonzero values belongs with the state check, and the summary of GetTool can no longer speak only of the current configuration. The class summary should also mention that the adjuster can be inspected without changing a variable, since that is the reason for these additions.

Tests should pin down the tool choice with the variable at 0 and at 1, each with no state, with true and with false, and check that the variable is unchanged afterwards. IsTrueToolActive should be false at 0 and true at both 1 and -1, because the comparison uses the absolute value. For targets, I want a direct entity, a group with a member missing from the pattern, and an unknown identifier, and in the first two cases the bounds should match those of the returned entities.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// An adjuster that allows an element to be designated as 
-    /// the alternate tool type.
+    /// the alternate tool type. Both of its tools, the currently
+    /// selected state and the entities it controls can be inspected
+    /// without changing any variable.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -45,46 +48,77 @@
         /// <inheritdoc />
         public override RectangularBounds GetBounds(TemplatePattern pattern)
         {
-            // Find either the singular element or the distributed group
+            // Throws when the identifier matches neither an entity nor a group
+            var targetIds = GetTargetIds(pattern);
+
+            // An element that is targeted directly is bounded on its own
             var element = pattern.Entities.FirstOrDefault(e => e.PersistentId == ElementId);
 
-            // An entity match takes precedence; only when none exists is the identifier looked up
-            // as a group.
             if (element != null)
                 return CheckBounds(element.GetBounds());
-
-            var entityGroup = pattern.Groups.GetGroup(ElementId);
             
-            if (entityGroup != null)
-            {
-                // Determine the bounds of every element in the group
-                return CheckBounds(new RectangularBounds(pattern.Entities
-                    .Where(e => entityGroup.Entities.Contains(e.PersistentId))
-                    .Select(e => e.GetBounds())));
-            }
-
-            // An identifier that matches neither an entity nor a group cannot be bounded.
-            throw new ArgumentException("Tool Adjuster's targeted entity or group must exist in the pattern.");
+            // Otherwise determine the bounds of every element in the group
+            return CheckBounds(new RectangularBounds(pattern.Entities
+                .Where(e => targetIds.Contains(e.PersistentId))
+                .Select(e => e.GetBounds())));
         }
 
         /// <summary>
-        /// Returns the tool appropriate for this adjuster in the current variable configuration.
+        /// Returns the identifiers of the pattern entities whose tool this adjuster controls:
+        /// either the single targeted entity or the members of the targeted group.
+        /// </summary>
+        /// <param name="pattern">The pattern in which to find the targeted entity or group.</param>
+        public HashSet<Guid> GetTargetIds(TemplatePattern pattern)
+        {
+            // An entity match takes precedence; only when none exists is the identifier looked up
+            // as a group.
+            if (pattern.Entities.Any(e => e.PersistentId == ElementId))
+                return new HashSet<Guid> { ElementId };
+
+            var entityGroup = pattern.Groups.GetGroup(ElementId);
+
+            // An identifier that matches neither an entity nor a group has no targets.
+            if (entityGroup == null)
+                throw new ArgumentException("Tool Adjuster's targeted entity or group must exist in the pattern.");
+
+            // Group members that are not in the pattern are left out
+            return new HashSet<Guid>(pattern.Entities
+                .Select(e => e.PersistentId)
+                .Where(id => entityGroup.Entities.Contains(id)));
+        }
+
+        /// <summary>
+        /// Returns the tool appropriate for this adjuster, either in the current variable
+        /// configuration or in an explicitly requested state.
         /// </summary>
         /// <param name="variables">The variable collection on which to evaluate the current variable value.</param>
         /// <param name="toolMap">The tool layer map from which to determine the target alternate tool type.</param>
-        public Tool GetTool(VariableCollection variables, ToolMap toolMap)
+        /// <param name="trueTool">
+        /// True for the true tool, false for the false tool, or null to follow the variable's current value.
+        /// </param>
+        public Tool GetTool(VariableCollection variables, ToolMap toolMap, bool? trueTool = null)
         {
             // The lookup result is not checked, so the variable must exist and carry a tool set.
             variables.TryGetVariableByName(VariableName, out var variable);
 
-            var controlValue = EngineUtilities.GetControlValue(variables, this);
-            // Any nonzero value selects the true tool; zero selects the false tool. First throws
-            // if the tool map has no matching tool.
-            if (Math.Abs(controlValue) > double.Epsilon)
+            // The current value is only evaluated when no state is requested. First throws if the
+            // tool map has no matching tool.
+            if (trueTool ?? IsTrueToolActive(variables))
                 return toolMap.Values.First(t => t.Id == variable.ToolSet.TrueTool);
 
             // Default, "false"
             return toolMap.Values.First(t => t.Id == variable.ToolSet.FalseTool);
+        }
+
+        /// <summary>
+        /// Determines whether the current variable configuration selects the true tool.
+        /// </summary>
+        /// <param name="variables">The variable collection on which to evaluate the current variable value.</param>
+        public bool IsTrueToolActive(VariableCollection variables)
+        {
+            var controlValue = EngineUtilities.GetControlValue(variables, this);
+            // Any nonzero value selects the true tool; zero selects the false tool.
+            return Math.Abs(controlValue) > double.Epsilon;
         }
 
         #region Internal Methods
